Each upgrade step that resets data in another table states its version twice, once on the step and once inside the SQL guard, and repeats the table name as well. Nothing keeps these in agreement, so a mismatched reset would quietly do nothing or hit the wrong databases. The steps that add columns to the annotation table repeat the same boilerplate too. Rework the migration section so that each step states its version and its target once. Every existing step must keep exactly the same version, name, SQL text and order, because databases in the field upgrade through them.

The migration section registers six steps, each a hand-built TableScriptItem. Three are data resets aimed at TblReg_Revision, TblReg_Revision_Security and TblDef_DefectPlan. The other three add TextContent, PrjUserId and Timestamp to TblReg_CxAnnotation. All six are written out in full, although within each group only a few words differ.

The resets are where the repetition can hurt. Each one carries Version = 4.72 and, separately, a guard in its SQL that reads exists (select * from tbldb_version where version < 4.72). These are the same fact written as a number and as text, and the compiler cannot relate them. The table name is also repeated, once in the update statement and once in Name, and a third time in the TblReg_Revision subselect.

Suppose a maintainer copies the TblDef_DefectPlan reset for a later release and changes only Version to 4.78. The guard still says version < 4.72. On a database whose only stored version is 4.77 the step probably gets picked up, but the EXISTS is false and no row changes. No error appears, because an update that matches nothing is legal. If the guard is derived from the version that is passed in, the same input yields version < 4.78, the EXISTS holds and Timestamp is zeroed as intended.

So I want one private method that registers a reset from a version, a table name, an assignment and an optional filter, and a second one that registers a column addition from a version and a column definition. I considered a shared constant for 4.72, but that ties the guard to a single release and leaves the next reset with the same problem. A constant holding the whole guard text has the same flaw. Putting the methods in the TableScript base class might serve other scripts, but the guarded reset of other tables is the need here, and a wider change is harder to justify without checking every sibling.

Building the guard from a number brings in a trap the literal text does not have. Interpolating a double uses the current culture, so on a German machine 4.72 becomes 4,72 and the SQL is broken. I therefore format the version with CultureInfo.InvariantCulture, which needs System.Globalization. With that, 4.72 gives 4.72 on every machine, the same characters as today.

The filter exists only for TblReg_Revision, which limits its reset to rows where DownloadFileType is 2. For that call the method joins the filter and the guard with " and ", giving update TblReg_Revision set DownloadFileType=0 where Id in (select Id from TblReg_Revision where DownloadFileType=2) and exists (select * from tbldb_version where version < 4.72). That matches the string the present concatenation produces, character for character. The other two resets pass no filter, so their condition is the guard alone, again as now. I keep the subselect rather than simplifying it to a direct comparison, since the text of a step that is already in use should not move.

For the columns, the type mapping comes from db.String(), db.Int32() and db.Int64() through DbDataType. I pass the bracketed column name and that value already joined, for example "[TextContent] " + db.String().DbDataType, so the concatenation stays as it is and the method does not depend on what type DbDataType has. The method keeps the literal table name in the ALTER statement and TableName in Name, as the present steps do. I would rather not assume in passing that the two are interchangeable.

Callers should notice nothing. ScriptManager constructs the script with no arguments, and the schema upgrade test takes the first migration item named TblReg_Revision. Both still work, because the constructor is untouched, the items go into MigrationItems in the same sequence, and each reset still takes its table as its Name. The comments beside the steps describe their effect rather than their construction, so they remain true and stay where they are.

A test should pin all six items in order, with version, name and full script text for the three resets, since those strings are the contract with existing databases. Running that comparison under a culture with a decimal comma would protect the formatting choice. For the column steps it is enough to check that the script starts with ALTER TABLE TblReg_CxAnnotation ADD, followed by the expected bracketed name, with versions 4.72, 4.76 and 4.77, because the type text depends on the database in use.

@@ -7,6 +7,7 @@
 using LORDAVIO.Client.Core.DB.Table;
 using LORDAVIO.Client.Database;
 using System;
+using System.Globalization;
 
 namespace LORDAVIO.Client.Core.DB.Script
 {
@@ -38,42 +39,48 @@
             // row such as 4.71. If every stored version is 4.72 or higher, the EXISTS is false and
             // nothing changes. DownloadFileType comes from the TblReg_Revision script's 4.68 item,
             // so this relies on that column existing.
-            MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 4.72,
-                Script = $"update TblReg_Revision set DownloadFileType=0 where Id in " + $"(select Id from TblReg_Revision where DownloadFileType=2) and " + $"exists (select * from tbldb_version where version < 4.72)",
-                Name = "TblReg_Revision"
-            });
+            AddResetItem(4.72, "TblReg_Revision", "DownloadFileType=0",
+                "Id in (select Id from TblReg_Revision where DownloadFileType=2)");
             // Clears IsDLAnnotation on every security row under the same version guard. That
             // column comes from the TblReg_Revision_Security script at 4.67.
-            MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 4.72,
-                Script = $"update TblReg_Revision_Security set IsDLAnnotation=0 where " + $"exists (select * from tbldb_version where version < 4.72)",
-                Name = "TblReg_Revision_Security"
-            });
+            AddResetItem(4.72, "TblReg_Revision_Security", "IsDLAnnotation=0");
             // Zeroes Timestamp on every TblDef_DefectPlan row, again only when the version guard
             // holds.
-            MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 4.72,
-                Script = $"update TblDef_DefectPlan set Timestamp=0 where " + $"exists (select * from tbldb_version where version < 4.72)",
-                Name = "TblDef_DefectPlan"
-            });
+            AddResetItem(4.72, "TblDef_DefectPlan", "Timestamp=0");
             // Adds TextContent with the factory's String type and no default, so existing
             // annotations get NULL.
-            MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 4.72,
-                Script = "ALTER TABLE TblReg_CxAnnotation ADD [TextContent] " + db.String().DbDataType,
-                Name = TableName
-            });
+            AddColumnItem(4.72, "[TextContent] " + db.String().DbDataType);
 
             // PrjUserId and Timestamp arrive as separate versions, 4.76 and 4.77. Timestamp uses
             // the Int64 mapping.
-            MigrationItems.Add(new TableScriptItem() { Version = 4.76, Script = "ALTER TABLE TblReg_CxAnnotation ADD [PrjUserId] " + db.Int32().DbDataType, Name = TableName});
-            MigrationItems.Add(new TableScriptItem() { Version = 4.77, Script = "ALTER TABLE TblReg_CxAnnotation ADD [Timestamp] " + db.Int64().DbDataType, Name = TableName });
+            AddColumnItem(4.76, "[PrjUserId] " + db.Int32().DbDataType);
+            AddColumnItem(4.77, "[Timestamp] " + db.Int64().DbDataType);
+        }
 
+        // Registers a data reset for another table. The guard is built from the item's own version,
+        // so the two cannot drift apart. The invariant culture keeps the decimal point in the SQL.
+        private void AddResetItem(double version, string tableName, string assignment, string filter = null)
+        {
+            string guard = "exists (select * from tbldb_version where version < " + version.ToString(CultureInfo.InvariantCulture) + ")";
+            string condition = filter == null ? guard : filter + " and " + guard;
+            MigrationItems.Add(new TableScriptItem()
+            {
+                Version = version,
+                Script = $"update {tableName} set {assignment} where {condition}",
+                Name = tableName
+            });
+        }
+
+        // Registers a column addition to this script's own table. The definition is the bracketed
+        // column name followed by its database type.
+        private void AddColumnItem(double version, string columnDefinition)
+        {
+            MigrationItems.Add(new TableScriptItem()
+            {
+                Version = version,
+                Script = "ALTER TABLE TblReg_CxAnnotation ADD " + columnDefinition,
+                Name = TableName
+            });
         }
     }
 }
